The onboarding story preview check proves less than its log suggests. If a check fails, no log is written at all, so nothing says which step failed or what had already held, and an older passing log can be left in the folder. The old-scene check says current results are safe, yet its report contains no results. The final Reply check never looks at the result it delivers. A failed run should leave a log marked as failed, naming the step, and still fail. Late or repeated reports must be covered for results, errors and waiting. Passing logs keep their format.

The story check is a long script of probes and assertions, and the only place it writes onboarding-story-checks.log is its very last statement, after EndOnboarding. The heading there is always PASS followed by the number of checks. Assert is defined elsewhere and probably throws on a false condition. If so, any failure skips the write entirely. The run that most needs a record is the one that leaves none.

There is a worse variant of the same gap. If the directory already holds a log from an earlier good run, a failing run does not touch it, and someone opening the folder reads PASS. The fix has to write to the same file name on failure, so that the old content is replaced. A separate failure file would leave the misleading one in place.

The second weakness is in what the assertions prove. The stale probe on the Reply step has epoch storyEpoch - 1, turn 99 and a carry_output whose email is "stale". The assertion after it also compares StoryResult with oldResult, but the probe has no output field, so that half holds whether or not old primary output is rejected. I want the stale probe to bring an output with casual set to "stale" too, so the comparison has something to catch.

The turn 3 check has a similar hole. Its probe delivers an output with casual set to "new result", and its message says carry is applied in the same UI update as primary. Yet the condition reads only the email and the two seen-turn counters. If the counter moved to 3 and the result was dropped, the check would still pass. Looking for "new result" in the stored Reply result makes the condition match its message.

On structure, I split the script into a Partner phase and a Reply phase, with the existing method as the runner. The runner keeps the isolation guard, holds the list of checks, remembers the current step, and owns the log. The obvious alternative is one try block around the whole script, but that pushes every line a level deeper and still cannot say which half stopped. The script already changes subject where it jumps to Reply, so that is the natural seam. No await follows that point, so the Reply phase can be an ordinary synchronous method.

In the failure path the runner writes a line starting with FAIL, then the step, the count of checks that held and the exception message, then the held checks themselves. It ends with a bare throw, so whoever awaits the method gets the same exception as before. The preview dispatcher awaits this method with a directory when the story argument is present and then returns, so the signature stays and a failure must not turn into a quiet success. The closing EndOnboarding still runs only when everything holds, so a failed run leaves the window on the screen that failed.

Take a run where the third assertion is false. Under the present lines the exception leaves the method and the directory gains no log, or keeps yesterday's PASS. Under the new lines the file starts with "FAIL in Partner after 2 onboarding story checks:" and the message, with the two held checks below. That count relies on Assert adding a description only when its condition holds, which is probably so, since the PASS heading already uses the list that way.

A failure can come before the first screenshot, when the output directory may not exist yet. Writing the log would then throw a different exception and hide the real one, so the failure path creates the directory first. Directory.CreateDirectory does nothing to a directory that exists. A location that cannot be written would still replace the original exception, and I accept that, because the screenshots go to the same place.

The probes themselves need a small builder. The failure, the short hold, the result and the stale carry each spell out the nested object with its epoch and turn, while the later Reply checks mutate one shared object so that fields pile up from step to step. To know what the turn 3 probe contains, one has to replay all the earlier assignments. With a builder each call states its turn and its optional fields, and an old-scene probe is the same call with one extra argument.

The builder must not alter what the existing checks send. The Partner probes have recording and held_ms, while the Reply probes have neither, and a short hold is judged on held_ms. So the hold time is optional, and when it is absent both fields are left out. For the too-short case the old literal gives recording false, held_ms 200, busy false and turn 1, and StoryTurnProbe(1, heldMs: 200) gives exactly those values. The stale carry probe is the exception: it now also has busy set to false and an output, which is the intended sharpening.

With the builder in place, the old-scene rule can be checked where it matters most. On Partner, while the current scene is still thinking, an error from the previous epoch arrives with busy set to false. The status must keep the text it had, and the dimmed hint, the wave and the sweep timer must carry on. I compare the status with its own earlier value, because this check is about nothing changing, and the exact wording belongs to the still-working check. On Reply, once the carry wait has been released, a stale carry_pending must not block continuation again.

Repeated reports get the same treatment. The script already shows that a second carry on turn 2 does not replace "future material", but nothing does the same for primary output. I add that on Partner, where a second turn 2 output with "duplicate" in both messages must leave the result string as it was. After turn 3 I send the turn again with "late result" and "late material", and both the stored result and the email must stay as the first report left them.

For the turn 3 checks I read the result stored under the Reply step and not the current one. The output there says "move":"advance", and I would rather not depend on whether that changes the current step. How ApplyStoryProbe stores artifacts is outside these lines, so the first run has to confirm that the artifact text ends up in that entry. I expect it does, since the Reply results are seeded there in the same shape.

Every existing assertion stays, with its message, and the two I sharpen only gain conditions. The PASS heading keeps its wording, so anything that reads it still matches, though the count rises by four. The real proof of the failure path is to make one assertion false on purpose in each phase, then confirm that the log names Partner or Reply and that the run still ends in an exception. The fixture account and settings stay in place after a run as they do now, and I correct the comment that says so, because those assignments now live in the phases.

@@ -4,9 +4,10 @@
  * state. For each, it applies a grid of subscription variants to the Ending step and then presses
  * the enter button through UI automation. The story check feeds hand-built probe objects into
  * ApplyStoryProbe to walk the partner step through its hint, wave, timeout, error and result
- * states, and then tests the carry rules on the Reply step. Both methods share the window's state,
+ * states, and then tests the carry rules on the Reply step. Both checks share the window's state,
  * Config, onboardingStep and probe history, and they call EndOnboarding and Render between phases
- * so each check starts from a known screen.
+ * so each check starts from a known screen. A story run that stops early still writes its log,
+ * headed FAIL and naming the step it stopped on.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -29,9 +30,35 @@
     private async Task VerifyOnboardingStoryPreviewAsync(string directory)
     {
         // Same isolation guard as the completion check. Unlike that check, state is not
-        // snapshotted here, so the fixture edits below stay in place.
+        // snapshotted here, so the fixture edits made by the phases stay in place.
         if (!preview || engine is not null) throw new InvalidOperationException("Onboarding story preview must be isolated.");
         var checks = new List<string>();
+        var log = Path.Combine(directory, "onboarding-story-checks.log");
+        var phase = OnboardingStep.Partner;
+        try
+        {
+            await VerifyPartnerStoryAsync(directory, checks);
+            phase = OnboardingStep.Reply;
+            VerifyReplyStory(checks);
+            // Leaves onboarding before writing the log.
+            EndOnboarding();
+        }
+        catch (Exception failure)
+        {
+            // Replaces any log of an earlier run, so an old PASS cannot be taken for this one.
+            // The directory may not exist yet when the first checks fail.
+            Directory.CreateDirectory(directory);
+            File.WriteAllLines(log, [$"FAIL in {phase} after {checks.Count} onboarding story checks: {failure.Message}", .. checks]);
+            throw;
+        }
+        File.WriteAllLines(log, [$"PASS {checks.Count} onboarding story checks (isolated preview; no engine or microphone)", .. checks]);
+    }
+
+    /// <summary>
+    /// Walks the partner step from the idle composer through hint, wave, timeout and errors to its results.
+    /// </summary>
+    private async Task VerifyPartnerStoryAsync(string directory, List<string> checks)
+    {
         EndOnboarding();
         state["account"]!["internal"] = true;
         state["account"]!["id"] = "onboarding-story-fixture";
@@ -98,14 +125,16 @@
         ApplyStoryProbe(StoryProbe(false, true));
         Assert(HoldHintShown(hold) && ScenePrimaryHidden() && waveDots is { Opacity: 1 } && storyThinkingTimer.IsEnabled,
             "repeated busy probes keep the hint dimmed and the frozen wave sweeping", ref checks);
+        // A late report from the previous epoch says busy = false and brings an error. Neither may
+        // end the wait of the current scene.
+        var waitingStatus = StoryStatus().Text;
+        ApplyStoryProbe(StoryTurnProbe(1, heldMs: 900, error: "stale failure", stale: true));
+        Assert(storyBusy && StoryStatus().Text == waitingStatus && HoldHintShown(hold) && ScenePrimaryHidden()
+            && waveDots is { Opacity: 1 } && storyThinkingTimer.IsEnabled,
+            "a failure from an old scene cannot end the current wait or reach the left status", ref checks);
         // The failure probe uses the current storyEpoch so it is accepted; the error string
         // becomes the status text.
-        ApplyStoryProbe(new JsonObject
-        {
-            ["recording"] = false,
-            ["held_ms"] = 900,
-            ["onboarding"] = new JsonObject { ["epoch"] = storyEpoch, ["busy"] = false, ["turn"] = 1, ["error"] = "fixture failure" }
-        });
+        ApplyStoryProbe(StoryTurnProbe(1, heldMs: 900, error: "fixture failure"));
         await Task.Delay(60);
         // The warning colour is recognised as RGB 255, 187, 85.
         Assert(!storyBusy && !storyStillWorking && StoryStatus().Text == "fixture failure"
@@ -115,34 +144,34 @@
         // Starts speaking, then releases after only 200 ms with no output. The too-short rule must
         // fire here, while the 900 ms releases elsewhere do not trigger it.
         ApplyStoryProbe(StoryProbe(true, false));
-        ApplyStoryProbe(new JsonObject
-        {
-            ["recording"] = false,
-            ["held_ms"] = 200,
-            ["onboarding"] = new JsonObject { ["epoch"] = storyEpoch, ["busy"] = false, ["turn"] = 1 }
-        });
+        ApplyStoryProbe(StoryTurnProbe(1, heldMs: 200));
         Assert(StoryStatus().Text == L10n.F("onboarding.capture.holdLonger", KeyFace(Text(Config, "trigger_key", "")).Item2)
             && StoryStatus().Foreground is SolidColorBrush holdWarning && holdWarning.Color.R == 255 && holdWarning.Color.G == 187 && holdWarning.Color.B == 85
             && waveDots is { Opacity: 0 },
             "a too-short hold uses Mac's hold-longer line in the warning colour", ref checks);
         // Turn 2 carries a raw-string output with say, heard and per-contact artifacts, which is
         // enough for the result windows to replace the composer.
-        ApplyStoryProbe(new JsonObject
-        {
-            ["recording"] = false,
-            ["held_ms"] = 900,
-            ["onboarding"] = new JsonObject
-            {
-                ["epoch"] = storyEpoch, ["busy"] = false, ["turn"] = 2,
-                ["output"] = """{"say":"好的","heard":"周五上午评审初稿","artifacts":{"to_a":"Could you review the draft before Friday morning?","to_b":"周五上午评审初稿，先看下材料～"}}"""
-            }
-        });
+        ApplyStoryProbe(StoryTurnProbe(2, heldMs: 900,
+            output: """{"say":"好的","heard":"周五上午评审初稿","artifacts":{"to_a":"Could you review the draft before Friday morning?","to_b":"周五上午评审初稿，先看下材料～"}}"""));
         await Task.Delay(60);
         Assert(PreviewElement(GateHost, "OnboardingStoryComposer") is null && StoryStatus().Text.Length == 0
             && waveDots is { Opacity: 0 } && !storyThinkingTimer.IsEnabled
             && PreviewElement(GateHost, "OnboardingPartnerWindow_a") is not null,
             "results replace the composer, stop the wave and clear the status", ref checks);
         await SaveLaunchPreviewAsync(directory, "onboarding-partner-result");
+        // Same turn, different output: the windows must keep the first result.
+        var shownResult = StoryResult.ToJsonString();
+        ApplyStoryProbe(StoryTurnProbe(2, heldMs: 900,
+            output: """{"say":"again","heard":"again","artifacts":{"to_a":"duplicate","to_b":"duplicate"}}"""));
+        Assert(StoryResult.ToJsonString() == shownResult && PreviewElement(GateHost, "OnboardingPartnerWindow_a") is not null,
+            "polling applies primary results once per turn", ref checks);
+    }
+
+    /// <summary>
+    /// Tests on the Reply step which parts of a probe may change the scene, and how often.
+    /// </summary>
+    private void VerifyReplyStory(List<string> checks)
+    {
         // Jumps straight to Reply with seeded results for three tones and neutral chosen, so the
         // carry rules can be tested without speaking.
         onboardingStep = OnboardingStep.Reply;
@@ -154,60 +183,76 @@
         var oldContact = StoryContact;
         var oldResult = StoryResult.ToJsonString();
         // A probe from the previous epoch must be ignored even though its turn number (99) is far
-        // ahead.
-        ApplyStoryProbe(new JsonObject
-        {
-            ["onboarding"] = new JsonObject
-            {
-                ["epoch"] = storyEpoch - 1,
-                ["turn"] = 99,
-                ["carry_output"] = """{"artifacts":{"email":"stale"}}"""
-            }
-        });
-        Assert(Ctx("email", "") != "stale" && StoryResult.ToJsonString() == oldResult, "old scene carry cannot overwrite the current scene", ref checks);
+        // ahead. It brings primary output as well as carry, so both have something to overwrite.
+        ApplyStoryProbe(StoryTurnProbe(99, stale: true,
+            output: """{"heard":"stale","say":"stale","artifacts":{"casual":"stale"}}""",
+            carry: """{"artifacts":{"email":"stale"}}"""));
+        Assert(Ctx("email", "") != "stale" && StoryResult.ToJsonString() == oldResult
+            && storySeenTurn != 99 && storyCarrySeenTurn != 99, "old scene carry cannot overwrite the current scene", ref checks);
         storyCompleted.Add(onboardingStep);
-        // This probe object is reused and mutated through the remaining checks, so each
-        // ApplyStoryProbe call sees the fields accumulated so far.
-        var probe = new JsonObject
-        {
-            ["onboarding"] = new JsonObject
-            {
-                ["epoch"] = storyEpoch, ["turn"] = 2, ["busy"] = false,
-                ["carry_pending"] = true
-            }
-        };
-        ApplyStoryProbe(probe);
+        ApplyStoryProbe(StoryTurnProbe(2, carryPending: true));
         // While carry_pending is set, continuation is blocked, but the current result stays in
         // place.
         Assert(!storyBusy && storyCarryPending && !CanAdvanceOnboarding && StoryResult.ToJsonString() == oldResult,
             "primary remains visible while only continuation waits for carry", ref checks);
-        probe["onboarding"]!["carry_pending"] = false;
-        ApplyStoryProbe(probe);
+        ApplyStoryProbe(StoryTurnProbe(2, carryPending: false));
         Assert(CanAdvanceOnboarding, "carry grace expiry releases continuation without hiding current results", ref checks);
+        // An old scene that still waits for its own carry must not block the button again.
+        ApplyStoryProbe(StoryTurnProbe(99, carryPending: true, stale: true));
+        Assert(!storyCarryPending && CanAdvanceOnboarding,
+            "an old scene waiting for carry cannot block the current continuation", ref checks);
         // Mixes an allowed key (email) with keys that must not change: tone_kind, contact_name and
         // to_a.
-        probe["onboarding"]!["carry_output"] = """{"artifacts":{"email":"future material","tone_kind":"malicious","contact_name":"wrong contact","to_a":"overwrite"}}""";
         var currentTone = Ctx("tone_kind", "");
-        ApplyStoryProbe(probe);
+        ApplyStoryProbe(StoryTurnProbe(2, carryPending: false,
+            carry: """{"artifacts":{"email":"future material","tone_kind":"malicious","contact_name":"wrong contact","to_a":"overwrite"}}"""));
         Assert(Ctx("email", "") == "future material" && Ctx("tone_kind", "") == currentTone
             && StoryContact == oldContact && StoryResult.ToJsonString() == oldResult,
             "carry only applies future material and preserves current result and chosen tone", ref checks);
         // Same turn, different carry: the email must keep its first value, because carry is
         // applied once per turn.
-        probe["onboarding"]!["carry_output"] = """{"artifacts":{"email":"duplicate"}}""";
-        ApplyStoryProbe(probe);
+        ApplyStoryProbe(StoryTurnProbe(2, carryPending: false, carry: """{"artifacts":{"email":"duplicate"}}"""));
         Assert(Ctx("email", "") == "future material", "polling applies carry once per turn", ref checks);
         // Turn 3 brings primary output and carry in one probe, and both seen-turn counters must
-        // advance to 3 together.
-        probe["onboarding"]!["turn"] = 3;
-        probe["onboarding"]!["output"] = """{"heard":"hello","say":"ready","move":"advance","artifacts":{"casual":"new result"}}""";
-        probe["onboarding"]!["carry_output"] = """{"artifacts":{"email":"already ready"}}""";
-        ApplyStoryProbe(probe);
-        Assert(Ctx("email", "") == "already ready" && storySeenTurn == 3 && storyCarrySeenTurn == 3,
+        // advance to 3 together. The result is read by step because the output asks to advance.
+        ApplyStoryProbe(StoryTurnProbe(3, carryPending: false,
+            output: """{"heard":"hello","say":"ready","move":"advance","artifacts":{"casual":"new result"}}""",
+            carry: """{"artifacts":{"email":"already ready"}}"""));
+        var turnResult = storyResults[OnboardingStep.Reply].ToJsonString();
+        Assert(Ctx("email", "") == "already ready" && storySeenTurn == 3 && storyCarrySeenTurn == 3
+            && turnResult.Contains("new result"),
             "carry that finished first is applied in the same UI update as primary", ref checks);
-        // Leaves onboarding before writing the log.
-        EndOnboarding();
-        File.WriteAllLines(Path.Combine(directory, "onboarding-story-checks.log"), [$"PASS {checks.Count} onboarding story checks (isolated preview; no engine or microphone)", .. checks]);
+        // Turn 3 again with other contents: neither half may be applied a second time.
+        ApplyStoryProbe(StoryTurnProbe(3, carryPending: false,
+            output: """{"heard":"hello","say":"ready","move":"advance","artifacts":{"casual":"late result"}}""",
+            carry: """{"artifacts":{"email":"late material"}}"""));
+        Assert(Ctx("email", "") == "already ready" && storyResults[OnboardingStep.Reply].ToJsonString() == turnResult,
+            "polling a turn that brought primary and carry together applies neither again", ref checks);
+    }
+
+    /// <summary>
+    /// Builds a probe that reports a turn which is no longer busy. Optional fields are left out of the
+    /// probe when not given; heldMs also adds recording = false, as after a key release. A stale probe
+    /// carries the previous epoch.
+    /// </summary>
+    private JsonObject StoryTurnProbe(int turn, int? heldMs = null, string? error = null, string? output = null,
+        bool? carryPending = null, string? carry = null, bool stale = false)
+    {
+        var scene = new JsonObject
+        {
+            ["epoch"] = stale ? storyEpoch - 1 : storyEpoch, ["busy"] = false, ["turn"] = turn
+        };
+        if (error is not null) scene["error"] = error;
+        if (output is not null) scene["output"] = output;
+        if (carryPending is not null) scene["carry_pending"] = carryPending.Value;
+        if (carry is not null) scene["carry_output"] = carry;
+        var probe = new JsonObject { ["onboarding"] = scene };
+        if (heldMs is not null)
+        {
+            probe["recording"] = false;
+            probe["held_ms"] = heldMs.Value;
+        }
+        return probe;
     }
 
     /// <summary>
